The category pages and the artist search list products in whatever order the database returns them, and a visitor cannot change that. In a category with many works there is no way to see the newest additions first or to browse titles alphabetically. Visitors should be able to ask for a sort order on both the category listing and the search results: newest first, oldest first, or by product name in either direction. The chosen order should be passed to the page so it can show it. When no order is requested, or an unknown one is, listings should look exactly as they do today.

Right now `Products` takes only a `cat` string. It walks an if/else chain of six category names: painting, ceramics, architecture, drawing, sculpture and photography. Each branch runs the same query, `pdp.Products.Where(x => x.category.Equals(...)).ToList()`, with only the literal changed. Any other value, including the empty default, falls through to `RedirectToAction("index")`. None of the branches orders the query, so the rows come back in whatever order the database chooses. `search` has the same gap. It reads `Request["search"]`, filters on `aname.Contains(txt)`, and returns the list unordered.

Nothing in the controller lets a visitor choose an order. The listings are the main way to browse the gallery, so newest first or alphabetical by title is a reasonable thing to want. The only ordered listing in the controller is `Index`, and it is fixed to the twelve highest Ids.

To add an order, I first deal with the six copies of the category query. Putting a sort call into each branch would mean six more copies of the same line. I collapse the chain instead. A string array holds the six allowed names. A single `Contains` check keeps the redirect for anything outside that set. After the check, one query filters on `cat` itself. The set of accepted categories does not change, and neither does the redirect for everything else. `ViewBag.cat` is still set before the check, as it is today.

The ordering goes in a private helper, `SortProducts`. It takes an `IQueryable<Product>` and the sort key and returns the query with an `OrderBy` or `OrderByDescending` applied. The keys are "newest" and "oldest" on `Id`, and "name" and "name_desc" on `pname`. The helper is private so MVC does not expose it as an action. It works on the query rather than a materialised list, so Entity Framework does the ordering in SQL before `ToList()`.

I considered sorting by price, since it is the obvious thing a shopper wants. The only hint about the type of `Product.price` is the `p.price.ToString()` call in `cart`, and a string copy of it on `Order`. If the column is stored as text, ordering by it would be alphabetical ("1200" before "300"). That is worse than no option at all. I leave price out until the column type is confirmed. Ordering by `Id` as a proxy for date added matches what `Index` already relies on. `pname` is plainly a name string.

The default branch of the helper returns the query untouched. So an empty `sort`, a missing one, or an unrecognised value like "cheapest" gives exactly today's unordered result. `switch` on a null string falls to `default` without throwing. That matters for `search`, where I read the key with `Request["sort"]` in the same way the action already reads `Request["search"]`. If the form does not send the field, the value is null. I keep `search()` parameterless to stay consistent with the file's style and avoid changing how the action binds. `Products` gets a `sort = ""` parameter next to `cat`. Existing links with only `cat` keep working.

Both actions put the key into `ViewBag.sort`, so the views can mark the active choice or carry it into category links. The views will probably need a small selector to make the option reachable. That belongs with the views, not this controller. Until a view sends a key, the behaviour visible to users is unchanged.

On edge cases, category names are still matched case-sensitively and exactly, as the old `Equals` chain did. A null `cat` used to throw at `cat.Equals`. `Contains(null)` on the array returns false, so a null now redirects to index, which is the same outcome an unknown name already gets. The comment above the category logic currently promises "only the six names below list products". It stays true, but I reword it to mention the array and the sort key.

Two examples. With `cat=painting&sort=name` and two paintings named "Sunset" (Id 4) and "Harbor" (Id 9), the current code returns them in database order, likely Sunset then Harbor. The new code returns Harbor then Sunset. With `sort=newest` it returns Harbor (Id 9) then Sunset (Id 4). With `cat=glass&sort=name`, both versions redirect to index. With `cat=drawing` and no sort, both return the unordered drawing list.

A test should check four things. Each of the four keys yields the expected order. An empty, null or unknown key yields the unsorted query unchanged. The six category names still list products and any other name still redirects. `search` applies the same ordering to its artist-name matches and exposes the key in `ViewBag.sort`.

@@ -356,7 +356,7 @@
         }
 
         // products page
-        public ActionResult Products(string cat = "")
+        public ActionResult Products(string cat = "", string sort = "")
         {
             if (Session["id"] != null)
             {
@@ -371,41 +371,17 @@
                 ViewBag.total = total;
             }
 
-            // The chosen category goes to the view; only the six names below list products, and
-            // any other value, the empty default included, redirects to the home page.
+            // The chosen category and sort order go to the view; only the six names below list
+            // products, and any other value, the empty default included, redirects to the home
+            // page. An empty or unknown sort keeps the database order.
             ViewBag.cat = cat;
-            if (cat.Equals("painting"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("painting")).ToList();
-                return View(list);
-            }
-            else if (cat.Equals("ceramics"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("ceramics")).ToList();
-                return View(list);
-            }
-            else if (cat.Equals("architecture"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("architecture")).ToList();
-                return View(list);
-            }
-            else if (cat.Equals("drawing"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("drawing")).ToList();
-                return View(list);
-            }
-            else if (cat.Equals("sculpture"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("sculpture")).ToList();
-                return View(list);
-            }
-            else if (cat.Equals("photography"))
-            {
-                var list = pdp.Products.Where(x => x.category.Equals("photography")).ToList();
-                return View(list);
-            }
-            else
+            ViewBag.sort = sort;
+            string[] categories = { "painting", "ceramics", "architecture", "drawing", "sculpture", "photography" };
+            if (!categories.Contains(cat))
                 return RedirectToAction("index");
+
+            var list = SortProducts(pdp.Products.Where(x => x.category.Equals(cat)), sort).ToList();
+            return View(list);
         }
 
         // searching by name of artist
@@ -426,14 +402,36 @@
             }
 
             // Matches products whose artist name contains the search text anywhere in it; the text
-            // is kept in ViewBag for the results page.
+            // and the optional sort order are kept in ViewBag for the results page.
             var txt = Request["search"];
+            var sort = Request["sort"];
             ViewBag.text = txt;
-            var list = pdp.Products.Where(p => p.aname.Contains(txt)).ToList();
+            ViewBag.sort = sort;
+            var list = SortProducts(pdp.Products.Where(p => p.aname.Contains(txt)), sort).ToList();
             return View(list);
         }
 
 
+
+        // Orders a product query by the requested key: "newest" and "oldest" by Id, "name" and
+        // "name_desc" by product name. An empty, missing or unknown key leaves the query as it
+        // is, so listings keep the database order.
+        private IQueryable<Product> SortProducts(IQueryable<Product> query, string sort)
+        {
+            switch (sort)
+            {
+                case "newest":
+                    return query.OrderByDescending(p => p.Id);
+                case "oldest":
+                    return query.OrderBy(p => p.Id);
+                case "name":
+                    return query.OrderBy(p => p.pname);
+                case "name_desc":
+                    return query.OrderByDescending(p => p.pname);
+                default:
+                    return query;
+            }
+        }
 
         //logout
         public ActionResult logout()
